The order of segment report details can only be changed by exchanging two of them. Anyone who wants to move a detail several places, or put a whole report's details into a new order, has to work out the right series of exchanges alone, and a mistake there leaves the saved order scrambled. Callers should be able to give the present order and the wanted order of the detail ids and have the rearrangement carried out. If the two lists do not hold the same ids, it should be refused before any order changes. Existing implementations and callers must keep working untouched.

The ordering this contract offers is ExchangeSegmentRptDetailOrder, which takes two detail ids and swaps their execution order. That suits a pair of up and down buttons, where the two details are neighbours. It does not suit moving a detail from the end to the front, or applying an order the user has arranged as a whole. The interface summary promises ordering, yet everything beyond one swap is left to the caller.

The gap is easy to fall into. Take details 11, 12, 13, 14 and suppose 14 should come first, giving 14, 11, 12, 13. The obvious call exchanges 11 and 14, and the result is 14, 12, 13, 11: the moved detail is right, but 11 has been thrown to the end. Getting it right takes further exchanges, each chosen against the order left by the previous one. That bookkeeping belongs next to the exchange it depends on.

The direct route would be another member on ISegmentRptDetail, but any class implementing the interface would then stop compiling until it gained the member too. Nothing about the operation needs storage access of its own, since it can be expressed entirely as calls to the existing exchange. So I prefer an extension method in the same namespace: every implementation gets it at once and the interface's member list stays as it is. It does assume a compiler and framework that support extension methods, which is probably so but worth confirming against the project's target.

The method takes two lists of ids instead of a report id. Starting from the report id would mean fetching the details and reading an identifier from each SegmentRptDetail, and it would also rest on the returned list being in execution order, which the documentation of that call does not promise. A caller who lets a user rearrange details probably has both lists at hand already. The parameter documentation has to say clearly that the first list is in current execution order, because the exchanges are worked out from it; a stale list would yield a wrong arrangement.

The algorithm fills positions from the front. For each position it looks for the wanted id in a working copy, starting at that position, and if it sits further back it notes an exchange between the occupant and the wanted id, then mirrors that swap in the copy. For the example above this gives 11 with 14, then 12 with 11, then 13 with 12, ending at 14, 11, 12, 13. A full reversal to 14, 13, 12, 11 needs just two exchanges, 11 with 14 and 12 with 13. Identical lists, or two empty ones, cause no calls at all.

Bad input must not leave a half-changed order, so I work out all the exchanges before performing any. Lists of different length are rejected straight away. With equal lengths, searching only from the current position onward also catches an id repeated in the wanted list: asking for 14, 14, 12, 11 fails at the second position, because 14 has already been placed. An unknown id fails the same way. Both cases raise ArgumentException naming wantedIds, and no exchange has been called by then.

What this does not provide is atomicity. Each exchange is still a separate call, so if one of them throws midway, the earlier ones stand. Wrapping them in a transaction would require knowing how the implementation stores its data, and I would leave that to a caller who needs it.

The documentation of the pairwise exchange should say that it concerns only two details and point to the new operation, and the interface summary should mention it as well. Tests can use a small fake that records the exchange calls and applies them to a list: pin the move to the front, the reversal, the unchanged order with zero calls, and the length, unknown id and repeated id failures with zero calls recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CaltaFen.ROL.CFS.Service.Entities;
 
@@ -7,6 +8,8 @@
     /// CRUD and ordering for segment report detail items. The overload of
     /// GetAllSegmentRptDetailInOneSys that takes a subject list checks the details against those
     /// subjects for completeness. The overload without it only lists the details.
+    /// To put several details into a new order at once, use
+    /// <see cref="SegmentRptDetailOrdering.ReorderSegmentRptDetails"/>.
     /// </summary>
     public interface ISegmentRptDetail
     {
@@ -31,7 +34,7 @@
         void UpdateSegmentRptDetail(SegmentRptDetail segmentRptDetail);
 
         /// <summary>
-        /// 交换执行顺序
+        /// 交换两个细目的执行顺序,调整多个细目请使用ReorderSegmentRptDetails
         /// </summary>
         /// <param name="segmentRptDetailId1">SegmentRptDetail1</param>
         /// <param name="segmentRptDetailId2">SegmentRptDetail2</param>
@@ -65,4 +68,47 @@
         /// <returns></returns>
         IList<SegmentRptDetail> GetAllSegmentRptDetailInOneSys(int segmentRptId, List<Subject> subjects);
     }
+
+    /// <summary>
+    /// Ordering of several segment report details at once, built on the pairwise exchange.
+    /// </summary>
+    public static class SegmentRptDetailOrdering
+    {
+        /// <summary>
+        /// 将多个分部报告细目调整为指定的执行顺序
+        /// </summary>
+        /// <param name="service">ISegmentRptDetail</param>
+        /// <param name="currentIds">按当前执行顺序排列的细目编码</param>
+        /// <param name="wantedIds">按期望执行顺序排列的同一组细目编码</param>
+        public static void ReorderSegmentRptDetails(this ISegmentRptDetail service, IList<int> currentIds, IList<int> wantedIds)
+        {
+            if (currentIds.Count != wantedIds.Count)
+            {
+                throw new ArgumentException("两组细目编码的数量不一致", "wantedIds");
+            }
+
+            // Work out every exchange first, so that a wrong id is found before any order changes.
+            List<int> ids = new List<int>(currentIds);
+            List<KeyValuePair<int, int>> exchanges = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int position = ids.IndexOf(wantedIds[i], i);
+                if (position < 0)
+                {
+                    throw new ArgumentException("细目编码不存在或重复: " + wantedIds[i], "wantedIds");
+                }
+                if (position != i)
+                {
+                    exchanges.Add(new KeyValuePair<int, int>(ids[i], ids[position]));
+                    ids[position] = ids[i];
+                    ids[i] = wantedIds[i];
+                }
+            }
+
+            foreach (KeyValuePair<int, int> exchange in exchanges)
+            {
+                service.ExchangeSegmentRptDetailOrder(exchange.Key, exchange.Value);
+            }
+        }
+    }
 }
